The rewarded video can only serve the login reward today. ShowWMVideo takes nothing and reports nothing, and a "success" message always grants the login video reward, whoever asked for the video. Other features need to offer a rewarded video of their own.

A caller of ShowWMVideo should be able to ask for a result and learn whether the video was rewarded, refused, left early or never shown, at most once per request and without granting the login reward. An early exit sends no message, so that result may wait until another video starts. Plain ShowWMVideo() must keep working as it does now.

ShowWMVideo currently does one thing: it calls _showWMVideo and returns. What happens afterwards arrives through the Rewarded* methods, and all of the ones I touch only write a log line, apart from RewardedVideoShouldReward. That one compares its message with "success" and, on a match, calls showLoginVideoComplete(false) on AdsManager. Nothing records who asked for the video, so the login reward is the only reward this class can express.

That makes the class unusable for a second placement. If some other screen calls ShowWMVideo to offer a bonus, the player watches the video and receives the login reward, while the screen that asked hears nothing at all. It cannot tell a refused reward from a video that never appeared, because both end in a log line.

The information needed is already coming in. There are messages for a failed load, for becoming visible, for playing to the end, for the reward decision and for a failed server check. What is missing is a small record of the current show: whether it belongs to the login reward, who is waiting for the result, and how far the video has got. With those three facts each message can be turned into either a step forward or a final answer.

I give ShowWMVideo an overload that takes an Action of a public result type, and leave the parameterless form in place for the login reward. One alternative is a public event raised for every reward, but then every listener hears about every video and the login grant still fires, so each subscriber has to work out whether the news is meant for it. Passing the callback with the request ties the answer to the asker. A plain bool would also lose the difference between "you left early" and "there was no video", which a screen probably wants to word differently, so the result has four values: Rewarded, Refused, Skipped and NotShown.

Whether the show is for the login reward has to be its own flag, wmVideoForLogin, and cannot be inferred from the callback being null. Suppose a caller's show is refused by RewardedVideoAdServerRewardDidFail, the callback is cleared, and a "success" message then arrives late. If a null callback meant "login", that late message would grant the login reward for somebody else's video. With the flag, the late message reaches finishWMVideo, finds nobody waiting and does nothing. The flag starts as true, so a message that arrives before any show has gone through ShowWMVideo is treated exactly as it is today.

Take a bonus screen whose video becomes visible, plays to the end and then brings RewardedVideoShouldReward("success"). Under the present lines the first two messages are logged and the third calls showLoginVideoComplete(false). Under the new lines the stage moves from Requested to Visible to Finished, and the third message delivers Rewarded to the bonus screen without touching AdsManager. If the message is "fail" instead, today there is only a log entry; the bonus screen now receives Refused. For a parameterless ShowWMVideo(), "success" still calls showLoginVideoComplete(false) and "fail" still does no more than log.

The awkward case is a player who closes the video early. None of the messages handled here says that the video was closed, so I cannot answer at that moment. Guessing with a timer would be wrong for long videos and for slow reward checks, and a wrong Skipped followed by a real reward is worse than a late answer. The waiting request is therefore settled when the next video starts, using the stage it had reached: Requested gives NotShown, Visible gives Skipped, and Finished without a decision gives Refused. If no further video starts, the callback is never invoked, and the comment on the overload says so, because callers must not block their screen on it.

The order inside startWMVideo matters because the displaced callback may itself ask for a video. If I told the old caller first, a nested request would be recorded and then silently overwritten by the outer one, and that caller would never hear anything. So I take the old callback and its result aside, record the new show, call _showWMVideo, and only then inform the old caller. A nested request then displaces the new show through the same path, and every displaced callback still gets its answer. finishWMVideo follows the same principle by clearing the callback before invoking it, which also guarantees that one request is never answered twice.

The overload checks CanShowWMVideo first and answers NotShown immediately when no video is available. In that case it starts nothing and leaves an earlier waiting request alone, since that video may still be on screen. The parameterless form does not gain this check: it calls _showWMVideo unconditionally today, and whatever the native side does with such a call is probably relied upon.

RewardedVideoLoadFail needs care, because a load failure may concern a video being fetched for later. I only treat it as the end of a request while the stage is Requested, that is, before the video becomes visible. Once it is Visible or Finished, a load failure is only logged, so a background fetch cannot cost a player a reward they are about to earn. Whether the native side can report a failure for a different video in the short gap between request and display still has to be checked there.

RewardedVideoAdServerRewardDidFail now settles a caller's request as Refused. Its counterpart, RewardedVideoAdServerRewardDidSucceed, stays a log line: the login reward is granted only from RewardedVideoShouldReward, and letting two different messages confirm a reward would give callers a different rule from the login path. A comment there states this, so that the asymmetry does not look like an oversight.

I keep the record in static fields, the way playTtFullThisTime already is. The messages take a plain string, so they are probably delivered by object name, and static state means the answer does not depend on which component receives them. The selection of full-screen ads is a separate concern and its values do not take part in any of this. I know that AdsManager reads toutiaoFullRatio and that GzTouTiaoRateBuffer asks IsChinaUser, and neither depends on the rewarded show.

One risk remains with _showWMVideo, which is a public extern. Code that calls it directly bypasses the record, so after a caller's show such a video would still count as belonging to that caller and would not grant the login reward. As long as nobody uses the overload the flag stays true and nothing differs. Before the first screen adopts it, direct calls elsewhere should be looked for and moved to ShowWMVideo().

Tests would need the native calls replaced, but the message methods can be driven directly. They should pin down that a login show plus "success" grants the login reward and that "fail" does not; that a caller's show plus "success" yields a single Rewarded and no login grant, even if "success" is repeated; that a server failure followed by "success" yields only Refused; that a load failure answers NotShown before the video is visible and nothing afterwards; and that starting a second video answers the first with Skipped or Refused according to how far it had got.

@@ -3,8 +3,9 @@
  * decides whether the next full-screen ad uses this provider. playToutiaoFull draws a random
  * number against toutiaoFullRatio for China users and stores the outcome in playTtFullThisTime.
  * getPlayTtFullThisTimeLogic lets GzTouTiaoRateBuffer force a play, otherwise falling back to that
- * stored outcome. The Rewarded* methods take a string message and only log, except that
- * RewardedVideoShouldReward grants the login video reward.
+ * stored outcome. A rewarded video is shown either for the login reward or for a caller that passes
+ * a callback. The Rewarded* methods take a string message and follow that show: a login show is
+ * rewarded through AdsManager by RewardedVideoShouldReward, a caller gets at most one WMVideoResult.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -26,6 +27,30 @@
 
     [DllImport("__Internal", EntryPoint = "_initBUSDK")]
     private static extern void _initBUSDK();
+
+    /// <summary>
+    /// How a rewarded video ended for the caller that asked for it.
+    /// </summary>
+    public enum WMVideoResult
+    {
+        /// <summary>The reward was confirmed; the caller should grant it.</summary>
+        Rewarded,
+        /// <summary>The reward was refused, or the video ended and no decision followed.</summary>
+        Refused,
+        /// <summary>The video was visible but was not played to the end.</summary>
+        Skipped,
+        /// <summary>No video became visible.</summary>
+        NotShown
+    }
+
+    // How far the current rewarded video has got, as told by the Rewarded* messages.
+    private enum WMVideoStage
+    {
+        None,
+        Requested,
+        Visible,
+        Finished
+    }
 
     public const bool SET_RATIO_WITH_CDN = true;
     public static bool toutiaoFullisPrepare = false;
@@ -129,6 +154,13 @@
 
     private static bool playTtFullThisTime = false;
 
+    // True while the "success" message belongs to the login reward. It is kept apart from the
+    // callback, so that a late message for a caller's video never grants the login reward.
+    private static bool wmVideoForLogin = true;
+    // The caller still waiting for a result, or null.
+    private static Action<WMVideoResult> wmVideoCallback = null;
+    private static WMVideoStage wmVideoStage = WMVideoStage.None;
+
     private void Awake()
     {
     }
@@ -174,9 +206,62 @@
         return _canShowWMVideo();
     }
 
+    /// <summary>
+    /// Shows the rewarded video for the login reward.
+    /// </summary>
     public void ShowWMVideo()
     {
+        startWMVideo(true, null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video for the caller, without granting the login reward. onResult is
+    /// called at most once. Closing the video early sends no message, so that result arrives only
+    /// when another video starts; do not block a screen on it.
+    /// </summary>
+    public void ShowWMVideo(Action<WMVideoResult> onResult)
+    {
+        if (!CanShowWMVideo())
+        {
+            // Nothing starts, so a request that is still waiting keeps waiting for its own result.
+            if (onResult != null)
+            {
+                onResult(WMVideoResult.NotShown);
+            }
+            return;
+        }
+        startWMVideo(false, onResult);
+    }
+
+    private void startWMVideo(bool forLogin, Action<WMVideoResult> onResult)
+    {
+        Action<WMVideoResult> displaced = wmVideoCallback;
+        WMVideoResult displacedResult = getUndecidedResult();
+
+        wmVideoForLogin = forLogin;
+        wmVideoCallback = onResult;
+        wmVideoStage = WMVideoStage.Requested;
         _showWMVideo();
+
+        // Told last, because this callback may itself ask for another video.
+        if (displaced != null)
+        {
+            displaced(displacedResult);
+        }
+    }
+
+    // The result of a show that is replaced before any decision about its reward came in.
+    private static WMVideoResult getUndecidedResult()
+    {
+        switch (wmVideoStage)
+        {
+            case WMVideoStage.Visible:
+                return WMVideoResult.Skipped;
+            case WMVideoStage.Finished:
+                return WMVideoResult.Refused;
+            default:
+                return WMVideoResult.NotShown;
+        }
     }
 
     public void RewardedVideoAdDidLoad(string message)
@@ -187,23 +272,43 @@
     public void RewardedVideoLoadFail(string message)
     {
         Debug.Log("RewardedVideoLoadFail");
+        // Once the video is visible, a failed load can only concern a later one.
+        if (wmVideoStage == WMVideoStage.Requested)
+        {
+            finishWMVideo(WMVideoResult.NotShown);
+        }
     }
 
     public void RewardedVideoAdWillVisible(string message)
     {
         
         Debug.Log("RewardedVideoAdWillVisible");
+        if (wmVideoStage == WMVideoStage.Requested)
+        {
+            wmVideoStage = WMVideoStage.Visible;
+        }
     }
 
     public void RewardedVideoAdDidPlayFinish(string message)
     {
         Debug.Log("RewardedVideoAdDidPlayFinish");
+        // The reward decision may come before or after this message, so nothing is settled here.
+        if (wmVideoStage != WMVideoStage.None)
+        {
+            wmVideoStage = WMVideoStage.Finished;
+        }
     }
 
     public void RewardedVideoShouldReward(string message)
     {
-        // Only the exact message "success" grants the reward; any other value just logs.
-        if (message == "success")
+        // Only the exact message "success" counts as a reward. Any other value just logs for a
+        // login show and is a refusal for a caller.
+        bool rewarded = message == "success";
+        if (!wmVideoForLogin)
+        {
+            finishWMVideo(rewarded ? WMVideoResult.Rewarded : WMVideoResult.Refused);
+        }
+        else if (rewarded)
         {
             Singleton<AdsManager>.Instance.showLoginVideoComplete(false);
         }
@@ -213,10 +318,25 @@
     public void RewardedVideoAdServerRewardDidFail(string message)
     {
         Debug.Log("RewardedVideoAdServerRewardDidFail");
+        finishWMVideo(WMVideoResult.Refused);
     }
 
     public void RewardedVideoAdServerRewardDidSucceed(string message)
     {
+        // Only logged: a reward is confirmed by RewardedVideoShouldReward alone.
         Debug.Log("RewardedVideoAdServerRewardDidSucceed");
     }
+
+    // Ends the current show and tells the waiting caller, if any. The callback is cleared first, so
+    // later messages for the same video find nobody to tell.
+    private void finishWMVideo(WMVideoResult result)
+    {
+        Action<WMVideoResult> callback = wmVideoCallback;
+        wmVideoCallback = null;
+        wmVideoStage = WMVideoStage.None;
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
 }
